The map never sits still. Decorations bob continuously, and the animated highlight sheets and the panels on blocked tiles cycle their frames at 8 and 10 per second, with no way to stop any of it. Players who are bothered by constant movement, and anyone who wants a steady picture for a screenshot, need a switch on the map that callers can read and set. With motion off, decorations should rest level at their normal height and each sheet should hold one valid frame, wherever its tile lies. Motion stays on by default, and maps then look exactly as they do today.

The map has three sources of idle movement in this code, and none of them can be turned off. Both decoration passes compute a sine from the time passed in and the tile position, and use it to shift the sprite vertically. The highlight layer picks one of ten frames from the session's elapsed time. The blocked-tile panel picks one of six frames the same way, at a faster rate. All of it runs unconditionally, so the need is for a single state on the map that all of these places consult.

The cheapest idea is to leave the map alone and have the caller pass a constant time to DrawDecorations. That fails in two ways. The time argument only reaches the decorations, because the highlight frame reads the session clock directly. It also freezes the decorations unevenly, since the tile terms in the sine remain. At time 0, tile (0,0) has a bob of 0, but tile (1,0) has sin(0.7) times 28.8, about 18.55, so a row of identical decorations would stop at scattered heights. That looks like a placement mistake, not a calm map.

So the two kinds of motion need different still states. For a bobbing sprite the natural rest is no displacement at all, which puts it on the base lift the nearby comments describe. For a frame sheet there is no neutral position, so any one frame serves, provided it really exists in the sheet. I keep the per-tile offset for that choice, X*3+Y*5, which is already part of both frame formulas. Neighbouring tiles then show varied frames instead of all showing the same one.

I put a boolean on TileMap, true by default, with a public getter and setter in the same GetX and SetX shape the decoration list already uses. A strength value from 0 to 1 is tempting, but it behaves badly for the sheets. Scaling the clock makes every frame jump while the value is being adjusted, because the elapsed time has already grown large, and scaling the bob alone leaves the sheets untouched. On or off answers the need without inventing semantics for the middle.

The sine expression is written twice today, differing only in whether the coordinates come from the dictionary key or from the decoration object. Testing the flag in both places would copy the condition along with the formula. I move the expression into one private helper that takes the tile coordinates, the time and the amplitude, and returns 0 when motion is off. The amplitude stays a local in DrawDecorations and is passed in, so the 28.8 range does not change and the arithmetic is the same as before.

The two frame formulas look different but agree. The highlight truncates to an integer and then takes the remainder by 10; the panel takes the float remainder by 6 and then truncates. Truncating before or after an integer modulus yields the same whole number, for negative sums as well, so one helper with a rate and a frame count can serve both. The only theoretical gap is a sum too large for an int, which would take years of elapsed time at these rates. The panel's comment about the modulo being taken before truncation stops being true, so it has to be rewritten.

Concrete values make this easy to check. For a highlight on tile (1,2) at 1 second, the present line computes 8 + 13 = 21 and picks frame 1; at 1.125 seconds it computes 22 and picks frame 2. With motion on, the helper gives the same 1 and 2. With motion off it ignores the clock and gives 13 % 10 = 3 at both moments. For a blocked tile at (1,2) at 1 second, the panel has 10 + 13 = 23 and picks frame 5, before and after; with motion off it holds 13 % 6 = 1.

For decorations, take tile (1,0) at time 1. The sine argument is 1.2 + 0.7 = 1.9, so the bob is about 27.25 under the present lines and under the new ones with motion on. With motion off it is exactly 0, for that tile and every other tile at every time. Everything applied to the sprite apart from the bob is left alone.

Negative coordinates are the edge case that deserves care. In C# the remainder keeps the sign of its left operand, so tile (-1,0) has an offset of -3 and -3 % 10 is -3. That value would go into the source rectangle as a negative column and point outside the sheet. While the clock runs, such a sum turns positive within the first moments and the problem passes; a held frame would keep it for good. I therefore wrap the held value, so -3 becomes 7. Sheets probably never sit at negative tiles, but the wrap is cheap. The moving branch keeps its existing arithmetic, since the default appearance is meant to stay exactly as it is.

The flag lives on the map instance. GameSession assigns a newly constructed TileMap to its Grid, so a new map starts with motion on, and whoever offers this as a player preference has to apply it again after a map is created. A static flag would avoid that, but it would also affect any other map alive at the same moment, such as one in an editor preview, which seems the worse surprise.

Switching is immediate and stateless. Nothing is stored when motion goes off, so turning it back on resumes at whatever the current clock dictates, with one visible jump and no drift to correct. The scope is the bobbing and the frame cycling in this code; any other animated effect around the map probably has its own timing and would have to be looked at separately.

Tests should pin the default first: a new map reports motion on, and the frame and bob values at a few times match the figures above. With motion off, drawing the same tile at two different times should give the same source rectangle and the same height, including for a tile with a negative offset, whose column and row must fall inside the sheet. A last case should turn motion off and on again and check that the result equals that of a map that was never switched.

@@ -326,6 +326,12 @@
 
 		private int cachedDecorationCount = -1;
 
+		/// <summary>
+		/// When false, decorations rest at their base lift and animated sheets hold one frame.
+		/// Every new map starts with motion on.
+		/// </summary>
+		private bool motionEnabled = true;
+
 		public TileMap(Microsoft.Xna.Framework.Content.ContentManager content, Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice)
 		{
 			// Reuses the running session's art catalog when one exists, and creates a new catalog
@@ -345,6 +351,46 @@
 		public List<MapDecoration> GetDecorations()
 		{
 			return decorations2;
+		}
+
+		/// <summary>
+		/// Whether decorations bob and the highlight and blocked-tile sheets cycle their frames.
+		/// </summary>
+		public bool GetMotionEnabled()
+		{
+			return motionEnabled;
+		}
+
+		public void SetMotionEnabled(bool value)
+		{
+			motionEnabled = value;
+		}
+
+		private float GetBob(int tileX, int tileY, float time, float amplitude)
+		{
+			// Freezing the time instead would leave tiles stopped at uneven heights, so a still
+			// map has no bob at all.
+			if (!motionEnabled)
+			{
+				return 0f;
+			}
+			// The X and Y terms give each tile its own phase, so neighbouring decorations do not
+			// bob in step; at time 0 tile (0,0) has bob 0, and the result always stays within
+			// plus or minus the amplitude.
+			return (float)Math.Sin((double)(time * 1.2f + (float)tileX * 0.7f + (float)tileY * 1.3f)) * amplitude;
+		}
+
+		private int GetAnimationFrame(Point tile, float seconds, float rate, int frameCount)
+		{
+			int offset = tile.X * 3 + tile.Y * 5;
+			if (!motionEnabled)
+			{
+				// The held frame depends only on the tile. It is wrapped because a negative
+				// offset leaves a negative remainder: -3 % 10 is -3, which becomes frame 7.
+				int held = offset % frameCount;
+				return (held < 0) ? held + frameCount : held;
+			}
+			return (int)(seconds * rate + (float)offset) % frameCount;
 		}
 
 		public void DrawDecorations(SpriteBatch spriteBatch, float time)
@@ -367,10 +413,8 @@
 				{
 					continue;
 				}
-				// The X and Y terms give each tile its own phase, so neighbouring decorations do
-				// not bob in step; at time 0 tile (0,0) has bob 0, and the result always stays
-				// within plus or minus 28.8.
-				float bob = (float)Math.Sin((double)(time * 1.2f + (float)tile.X * 0.7f + (float)tile.Y * 1.3f)) * amplitude;
+				// Stays within plus or minus 28.8, and is always 0 with motion off.
+				float bob = GetBob(tile.X, tile.Y, time, amplitude);
 				float drawWidth = 190.8f;
 				// Converts the texture's bottom margin from source pixels to drawn units; a
 				// 318-pixel-wide texture with a 10-pixel margin is scaled by 190.8/318 = 0.6,
@@ -395,7 +439,7 @@
 					// Decorations whose texture key does not resolve are silently skipped.
 					if (texture2D != null)
 					{
-						float bob = (float)Math.Sin((double)(time * 1.2f + (float)decoration.TileX * 0.7f + (float)decoration.TileY * 1.3f)) * amplitude;
+						float bob = GetBob(decoration.TileX, decoration.TileY, time, amplitude);
 						float drawWidth = 254.4f;
 						// Unlike the dictionary pass, no bottom margin is added, so these sprites
 						// sit on a flat base lift of 24.
@@ -584,8 +628,10 @@
 				int frameWidth = sheet.Width / columns;
 				int frameHeight = sheet.Height / rows;
 				// Ten frames cycle at 8 per second, offset per tile by X*3+Y*5; at 1 second, tile
-				// (1,2) gives 8+3+10 = 21, and 21 % 10 = 1.
-				int frame = (int)((float)GameSession.GetInstance().GetElapsedTime().TotalSeconds * 8f + (float)(entry.Position.X * 3 + entry.Position.Y * 5)) % 10;
+				// (1,2) gives 8+3+10 = 21, and 21 % 10 = 1. With motion off the same tile holds
+				// frame 13 % 10 = 3.
+				float elapsed = (float)GameSession.GetInstance().GetElapsedTime().TotalSeconds;
+				int frame = GetAnimationFrame(entry.Position, elapsed, 8f, 10);
 				// Frames run left to right then down: frame 1 in a 4-column sheet starts one frame
 				// width across on the first row.
 				Rectangle rect = new Rectangle(frame % columns * frameWidth, frame / columns * frameHeight, frameWidth, frameHeight);
@@ -685,9 +731,9 @@
 			}
 			if (panel != null)
 			{
-				// Six panel frames at 10 per second, offset per tile; the modulo is taken on the
-				// float sum before truncation.
-				int frame = (int)((seconds * 10f + (float)(entry.Position.X * 3 + entry.Position.Y * 5)) % 6f);
+				// Six panel frames at 10 per second, offset per tile like the highlights; with
+				// motion off each tile holds the frame its offset selects.
+				int frame = GetAnimationFrame(entry.Position, seconds, 10f, 6);
 				// The sheet is read as 3 columns by 2 rows of 48x96 frames, so frame 4 starts at
 				// (48, 96).
 				Rectangle frameRect = new Rectangle(frame % 3 * 48, frame / 3 * 96, 48, 96);
